The up/down arrows in the raid list stop dead at both ends. Pressing UP on the first raid or DOWN on the last raid does nothing, so reaching the other end of a long list means stepping through every raid. We want an option, settable per screen in the inspector, that makes the arrows wrap around: UP on the first raid selects the last one, and DOWN on the last raid selects the first. After the jump the view should follow the newly selected raid. The option should be off by default so current screens behave exactly as they do today.

Arrow navigation goes through `OnClickDownUpArrow`. It stores the starting raid in `mCurRaid`, asks `GetRaid` for the neighbour in the pressed direction, and passes the result to `ActiveToggle`. `GetRaid` does a linear search over `mRaidList`. At index 0 going UP, and at the last index going DOWN, it returns null. `ActiveToggle` returns at once for a null raid, so a press at either end is silently dropped. That is the whole cause: the ends are hard-coded as dead ends.

I can't just change `GetRaid` to wrap. It is also the basis of the visibility logic: `WithinScroll(Raid, eKeyCode)` calls `IsVisible(GetRaid(iRaid, iDirection))`, and `IsVisible` treats a missing neighbour as visible. With wrapping everywhere, the last raid's DOWN neighbour would become the first raid. That raid is usually off screen, so the scroll would start chasing a neighbour that is not really adjacent. So I keep the two-argument `GetRaid` exactly as it is and have it delegate to a new overload that takes a wrap flag, passing false. Every existing call site keeps its present result, and only the arrow handler asks for wrapping.

The flag itself becomes a public `bool wrapAround` on this serializable class. `UIRaidMainHandler` holds an instance of it as a public field, so the flag shows up in the inspector. Scenes saved before this change have no value for it, so they get the default of false and keep today's behaviour. I prefer this to a parameter on `OnClickDownUpArrow`. Callers already use that method, and wrapping is a per-screen choice rather than a per-press one.

The scroll after a wrap needs care. Today `mCurRaid` is deliberately the starting raid, and `WithinScroll` adjusts around it and its neighbours. For a normal one-step move that works, because the new raid is the start's neighbour and the visibility check on that neighbour brings it into view. After a wrap, the starting raid is at the opposite end from the selected one. Scrolling around it would leave the selected raid off screen. So in `OnClickDownUpArrow` I compare the wrapping result with the non-wrapping one. They differ only when a wrap actually happened, and then I record the destination raid in `mCurRaid` instead. With `wrapAround` off, both calls return the same raid, so nothing changes. The existing comment there has to say this now.

Inside the new overload, the empty and one-item guard still returns null even with wrapping. With one raid, wrapping would return that same raid, which would re-toggle it for no reason. A raid that is not found in the list also still gives null. Only the two end branches look at `iWrap`: UP at index 0 returns `mRaidList[mRaidList.Count - 1]`, and DOWN at `mRaidList.Count - 1` returns `mRaidList[0]`. The summary on the old overload also needs a note that the visibility checks depend on it not wrapping, so nobody "simplifies" it later.

Example with `mRaidList` = [r1, r2, r3]. DOWN from r3 currently gives null, so nothing is selected and `mCurRaid` stays r3. With `wrapAround` on, the wrapping call gives r1 while the plain call gives null, so `mCurRaid` becomes r1 and r1 is toggled. `WithinScroll(r1)` then checks r1's DOWN neighbour r2 through the non-wrapping search. If r2 is hidden, the view places r1 at the 40% point. If r2 is visible, the UP check on r1 returns null, which counts as visible, so no scroll is needed. UP from r2 gives r1 under both settings, and `mCurRaid` stays r2 as before.

Two-item lists deserve a check too. For [r1, r2], DOWN from r2 wraps to r1, and the non-wrapping call returns null, so the destination is recorded correctly. If the destination's section is collapsed, the existing `OnAnimFinish` path expands it first. The later pass then calls `WithinScroll(mCurRaid)` on the destination, which is what we want.

Tests should pin down that `GetRaid` with wrap off is unchanged at both ends and for one-item and empty lists. With wrap on, UP from the first and DOWN from the last should return the opposite end. A one-item list should still give null. After a wrapping press, `mCurRaid` should hold the destination rather than the origin.

@@ -51,6 +51,12 @@
     public UIRaidScrollGridHandler grid;
 
     /// <summary>
+    /// When set, the arrows wrap around: UP on the first raid selects the last one and DOWN on the
+    /// last raid selects the first one. Off by default, so the ends of the list stay dead ends.
+    /// </summary>
+    public bool wrapAround = false;
+
+    /// <summary>
     /// Section that should currently be expanded, or null when none is.
     /// </summary>
     UIRaidScrollGridHandler mCurPopupGrid;
@@ -199,20 +205,36 @@
     public void OnClickDownUpArrow(Raid iRaid, eKeyCode iKeyCode)
     {
         // The starting raid is kept. WithinScroll later works from this raid and its neighbours,
-        // not from the newly selected one.
+        // not from the newly selected one. A wrapped step jumps to the other end of the list, so
+        // there the newly selected raid is kept instead, letting the scroll follow the jump.
         mCurRaid = iRaid;
 
-        Raid _iRaid = GetRaid(iRaid, iKeyCode);
+        Raid _iRaid = GetRaid(iRaid, iKeyCode, wrapAround);
+
+        if (_iRaid != null && _iRaid != GetRaid(iRaid, iKeyCode))
+        {
+            mCurRaid = _iRaid;
+        }
 
         ActiveToggle(_iRaid);
     }
 
     /// <summary>
-    /// Linear search by reference. Returns null for an empty or one-item list, for a raid that is
-    /// not found, and at either end. For [r1,r2,r3], UP from r2 gives r1 and DOWN from r3 gives
-    /// null.
+    /// Linear search by reference without wrapping. Returns null for an empty or one-item list, for
+    /// a raid that is not found, and at either end. For [r1,r2,r3], UP from r2 gives r1 and DOWN
+    /// from r3 gives null. The visibility checks rely on this, since an end has no neighbour.
     /// </summary>
     Raid GetRaid(Raid iRaid, eKeyCode iDirection)
+    {
+        return GetRaid(iRaid, iDirection, false);
+    }
+
+    /// <summary>
+    /// Same search, but with iWrap set the ends wrap around: for [r1,r2,r3], UP from r1 gives r3
+    /// and DOWN from r3 gives r1. An empty or one-item list and a raid that is not found still
+    /// give null.
+    /// </summary>
+    Raid GetRaid(Raid iRaid, eKeyCode iDirection, bool iWrap)
     {
         if (mRaidList == null || mRaidList.Count <= 1)
         {
@@ -225,11 +247,19 @@
             {
                 if (iDirection == eKeyCode.UP)
                 {
-                    return (i == 0) ? (null) : (mRaidList[i - 1]);
+                    if (i == 0)
+                    {
+                        return (iWrap) ? (mRaidList[mRaidList.Count - 1]) : (null);
+                    }
+                    return mRaidList[i - 1];
                 }
                 else if (iDirection == eKeyCode.DOWN)
                 {
-                    return (i == mRaidList.Count - 1) ? (null) : (mRaidList[i + 1]);
+                    if (i == mRaidList.Count - 1)
+                    {
+                        return (iWrap) ? (mRaidList[0]) : (null);
+                    }
+                    return mRaidList[i + 1];
                 }
             }
         }
